A layer name containing SU_YALITIM, which the vocabulary lists under WATERPROOFING, is recognised as INSULATION instead, so it is matched to the wrong concept. Two-word vocabulary terms should be recognised in layer names whichever separator is used, and should replace the single-word reading. Other names keep their concepts.

The vocabulary holds one term made of two words, SU_YALITIM under WATERPROOFING, while YALITIM alone sits under INSULATION. ExtractConcepts splits a layer name on dash, underscore, dot and space and then looks up each piece separately. The underscore inside the term is itself a separator, so the whole term never reaches the lookup. "A-SU_YALITIM" becomes A, SU and YALITIM; only the last is known, and the result is [INSULATION]. The waterproofing entry can never be found this way, and the answer given is a plausible but wrong one.

I want the loop to try each token joined to its right-hand neighbour before trying it alone. Joining with an underscore follows the spelling the vocabulary already uses, and it makes "SU-YALITIM", "SU.YALITIM" and "SU YALITIM" all work without extra entries. Taking underscore out of the separators would be simpler, but it would break ordinary names such as "A-WALL_EXT.NEW". Listing SU as a word of its own would be too broad, and YALITIM would still add INSULATION next to it.

When a pair matches, the second word has to be consumed, otherwise the name yields both concepts and the confusion stays. With the new loop "A-SU_YALITIM" gives [WATERPROOFING]. "A-YALITIM" still gives [INSULATION], because "A_YALITIM" is not a term and the single lookup follows. The last token has no neighbour, so it goes straight to the single lookup. The duplicate check is untouched, so order and uniqueness hold as before.

The compliance scoring and entity hint code also read these concepts, so they see the corrected concept for such names too, which is the intent. Only pairs are tried, since no longer term is needed here; a comment beside the entry should state the underscore convention for whoever adds the next one. A test should pin all four separators, lower-case input, the absence of INSULATION in the result, and a reversed "YALITIM-SU" still giving INSULATION.

@@ -115,6 +115,8 @@
 
             // === INSULATION ===
             ["INSULATION"] = new[] { "INSULATION", "ISOLAMENTO", "ISOLATION", "DAEMMUNG", "AISLAMIENTO", "YALITIM", "COIBENTAZIONE" },
+            // A two-word term is written with one underscore, as in SU_YALITIM. ExtractConcepts
+            // finds it in a layer name whichever separator stands between the two words.
             ["WATERPROOFING"] = new[] { "WATERPROOFING", "IMPERMEABILIZZAZIONE", "ETANCHEITE", "ABDICHTUNG", "IMPERMEABILIZACION", "SU_YALITIM" },
 
             // === GENERAL SYSTEM ===
@@ -161,9 +163,18 @@
             // dropped, so "A--WALL" gives just A and WALL.
             var tokens = layerName.ToUpperInvariant().Split(new[] { '-', '_', '.', ' ' }, StringSplitOptions.RemoveEmptyEntries);
             var concepts = new List<string>();
-            foreach (var tok in tokens)
-            {
-                var c = GetConcept(tok);
+            for (int i = 0; i < tokens.Length; i++)
+            {
+                // Two neighbouring tokens are first tried as one two-word term, joined the way the
+                // vocabulary writes it. For example, "A-SU_YALITIM" yields [WATERPROOFING], not the
+                // INSULATION that YALITIM gives on its own.
+                string c = i + 1 < tokens.Length ? GetConcept(tokens[i] + "_" + tokens[i + 1]) : null;
+                if (c != null)
+                    // The second word belongs to the term just found, so it is not read again.
+                    i++;
+                else
+                    c = GetConcept(tokens[i]);
+
                 // Unknown tokens are skipped, and a concept reached twice is kept once, in
                 // first-seen order. For example, "M-DUCT-VENT-DUCTS" yields [DUCT, VENTILATION].
                 if (c != null && !concepts.Contains(c)) concepts.Add(c);
